The candidate form grows to fit each candidate page, but nothing stops it from running past the edge of the screen. When the caret sits near the right or bottom edge, or near the taskbar, a wide or tall page is partly hidden and the user cannot see every candidate. Add an option that keeps the form inside the working area of its screen. With the option on, the form should move back into view when a page enlarges it or when it is placed too close to an edge. The option is off by default, so existing callers behave as they do now.

The form has two places that set its size. `SetCandidatePage` copies `cv.Width` and `cv.Height` onto the form as soon as a page arrives. The `Paint` handler does the same thing again when `cv.candidates.rows > 0`, and sets the size to zero otherwise. Neither place looks at the form's position. `StartPosition` is `FormStartPosition.Manual`, so the location is whatever the adapter assigns, which is probably a point near the caret. The size then comes from the candidate page, with no regard for the screen. The form therefore grows rightward and downward from that point and can end up with part of its bounds off the display or behind the taskbar.

Here is an example. Take a working area of (0, 0, 1920, 1040), with the taskbar filling the bottom 40 pixels of a 1080 screen. The form sits at (1800, 1000) and receives a page that `cv` measures at 300 by 120. Today the form's bounds become 1800..2100 horizontally and 1000..1120 vertically. About 180 pixels of width and 80 of height are off screen or under the taskbar, and those candidates cannot be seen.

I want the form itself to own this, because it is the only place that knows when its size changes. Both resize paths live here, and the adapter hands over pages and highlight indices. The adapter could compute a clamped location before calling `SetCandidatePage`, but it cannot know the final size until `cv` has measured the page. The `Paint` handler can also change the size later.

The fix has three parts. First, a private helper takes a width and height, applies them, and then fits the form into the working area. `Paint` and `SetCandidatePage` both call it, which keeps the two resize paths consistent. Second, a fitting routine reads the working area and moves the form back if it overflows. Third, an override of `OnLocationChanged` handles the case where the adapter places the form after the page has been set. Without it, a later move to the caret would undo the fit.

For the working area I use `Screen.GetWorkingArea(Bounds)` rather than the overload that takes the control. That overload goes through the control's handle and would force window creation on a form that may not be shown yet. The rectangle overload picks the screen that contains most of the given bounds, which is what I want here.

The fit itself is a plain shift. If the right edge passes `area.Right`, x becomes `area.Right - Width`. If the bottom passes `area.Bottom`, y becomes `area.Bottom - Height`. After that, x and y are raised to at least `area.Left` and `area.Top`. That last step means a page larger than the whole working area keeps its top-left corner visible and loses its tail, instead of being pushed off the top or left. The location is assigned only when x or y actually changed, so a form already in view never moves. In the example above, x becomes 1920 − 300 = 1620 and y becomes 1040 − 120 = 920. The form lands at (1620, 920) and every candidate is visible.

I considered flipping the form above the caret when it overflows the bottom, as many IMEs do, instead of shifting it up. The form does not know the caret or its line height, only its own location. Flipping would need information the adapter does not pass today. A shift can cover part of the line being typed, which is a tradeoff, but it is correct with what the form knows. A caret-aware placement can come later through the adapter.

Moving the form from inside `OnLocationChanged` raises `LocationChanged` again. The second pass would find the bounds already inside and do nothing, but I still guard with an `adjustingLocation` flag set around the assignment in a `try`/`finally`. That makes re-entry impossible regardless of how the base class dispatches the event. The routine also returns early when the option is off or when `Width` or `Height` is zero or less. A collapsed form draws nothing, and clamping an empty rectangle would only move it for no reason. The zero-size branch in `Paint` keeps assigning zeros directly, as it does now.

The option is a public `KeepInsideWorkingArea` property backed by a field that defaults to false. With the default, the helper sets `Width` and `Height` exactly as the current lines do and then returns immediately from the fit. Every existing call therefore produces the same size and location as before. That matters because the adapter creates the form with the parameterless constructor and calls `Reset`, `SetHighlightIndex`, `ReloadCandidateViewConfig` and `SetCandidatePage`. The window tests only read `CandidateInfo().candidateTerm`, so none of them notices anything. Turning the property on fits the form immediately, so a form that is already off screen comes back without waiting for the next page.

The paint path is the one place I am careful about. Calling the fit from inside `Paint` can move the window during painting. However, that only happens when the size computed at paint time differs from what `SetCandidatePage` already fitted, and a move of a borderless top-level form simply schedules another paint. Since `Paint` already resizes the form today, moving it in the same handler does not introduce a new kind of side effect.

The file header comment describes the resize behaviour, so I am extending it with a sentence about the optional fitting. The comment in `SetCandidatePage` still holds, because the form is still resized at once. I am also documenting the new fields and the property in the same `<summary>` style the file already uses.

A test should build the form, turn the option on, and place it at a point whose bounds after a page of known size cross the working area's right and bottom edges. The test should assert that `Right` and `Bottom` end up no greater than those of `Screen.GetWorkingArea(form.Bounds)`. A second test should leave the option off and check that the location is unchanged after `SetCandidatePage`, which pins the default. A third should check that a form already inside the area keeps its exact location when the option is turned on.

@@ -2,7 +2,8 @@
  * Shows a borderless white form that wraps one CandidateView, hands it candidate pages and
  * highlight changes, and sizes itself to the view. Setting a page resizes the form at once,
  * changing the highlight triggers a repaint, and each paint either draws the view or shrinks the
- * form to nothing.
+ * form to nothing. When KeepInsideWorkingArea is on, every resize or move also shifts the form
+ * back inside the working area of its screen, so no candidates end up off screen.
  */
 #define _DEBUG_TR_
 
@@ -66,10 +67,42 @@
 		/// passes work to it.
 		/// </summary>
 		CandidateView cv = new CandidateView (CandidateViewConfig.MELDANO_Default_Config);
+
+		/// <summary>
+		/// When true, the form is moved whenever its size or position would carry it past the
+		/// edge of the working area of the screen it is on.
+		/// </summary>
+		bool keepInsideWorkingArea = false;
+
+		/// <summary>
+		/// Set while the form moves itself back, so the location handler does not re-enter.
+		/// </summary>
+		bool adjustingLocation = false;
+
+		/// <summary>
+		/// Keeps the form inside the screen's working area. Off by default; turning it on fits
+		/// the form at once.
+		/// </summary>
+		public bool KeepInsideWorkingArea
+		{
+			get { return keepInsideWorkingArea; }
+			set {
+				keepInsideWorkingArea = value;
+				if (value)
+					FitIntoWorkingArea ();
+			}
+		}
 		
 		public IMEMapCodeForm()
 		{			
 			InitializeComponent();
+		}
+
+		protected override void OnLocationChanged (System.EventArgs e)
+		{
+			base.OnLocationChanged (e);
+			// A caller may place the form after the page was set; fit it again there.
+			FitIntoWorkingArea ();
 		}
 
 		public void ReloadCandidateViewConfig()
@@ -86,8 +119,7 @@
 			// With no candidate rows the form is collapsed to zero size instead of drawn.
 			if (cv.candidates.rows > 0) {
 				cv.DrawImage(e.Graphics);
-				Width = cv.Width;
-				Height = cv.Height;
+				ResizeToView (cv.Width, cv.Height);
 			}
 			else {
 				Width = 0;	// not to draw an empty rect.
@@ -99,8 +131,7 @@
 		{
 			cv.SetCandidatePage (candi);
 			// The form is resized now, so its bounds match the new page before the next paint.
-			Width = cv.Width;
-			Height = cv.Height; 
+			ResizeToView (cv.Width, cv.Height);
 		}
 
 		public void DrawImage (System.Drawing.Graphics e)
@@ -123,5 +154,41 @@
 		{
 			return cv.candidates;
 		}
+
+		private void ResizeToView (int width, int height)
+		{
+			Width = width;
+			Height = height;
+			FitIntoWorkingArea ();
+		}
+
+		private void FitIntoWorkingArea ()
+		{
+			// An empty form draws nothing, so there is nothing to keep on screen.
+			if (!keepInsideWorkingArea || adjustingLocation || Width <= 0 || Height <= 0)
+				return;
+
+			Rectangle area = Screen.GetWorkingArea (Bounds);
+			int x = Left;
+			int y = Top;
+			if (x + Width > area.Right)
+				x = area.Right - Width;
+			if (y + Height > area.Bottom)
+				y = area.Bottom - Height;
+			// A form larger than the working area keeps its top-left corner visible.
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+			if (x != Left || y != Top) {
+				adjustingLocation = true;
+				try {
+					Location = new Point (x, y);
+				}
+				finally {
+					adjustingLocation = false;
+				}
+			}
+		}
 	}
 }
